One press of Back in a presentable dialog can run its closing logic more than once, and the release of a press that began in another window can close a dialog that should stay open. Back should close a dialog exactly once, when the key is released, and only if that press began in the same dialog and was not cancelled. Other keys keep their default handling.

OnKey looks only at keyCode. A key listener is called for every event of a press: a Down, further Downs with a rising RepeatCount while the key is held, and finally an Up. The present test treats all of them alike, so each Back event that reaches the listener calls Close. Nothing in the listener remembers that the press has already been handled.

That hurts in two ways. Within one dialog, a second event that arrives before the window is gone closes it again, so Dismissed is probably raised twice. OfficialSearchFormView overrides Close and calls onSubmit, so a repeated Close there probably repeats the submit work too. Across windows it is worse: if one such dialog sits on top of another, the Down closes the upper one, focus moves, and the Up can land on the lower dialog. Its listener sees Keycode.Back and closes that one as well, so one press takes away two screens.

Checking only for Down would stop the Up from closing anything, but a held key would still produce repeats, and those can reach the dialog underneath. Checking only for Up gives one close per press, yet still accepts a release whose Down went elsewhere. So I want the listener to remember a fresh Down and act on the matching Up, which is also how Android treats Back by default. A guard inside Close would be weaker: Close is virtual, so overrides could do their own work before reaching it, and it would not help the lower dialog, whose first Close is already the wrong one.

Take Down with RepeatCount 0, then Down with RepeatCount 1, then Up, all delivered to one dialog. Today that is three calls to Close; with the change the first Down sets backPressed, the repeat leaves it alone, and the Up closes once. Take a lone Up arriving at a lower dialog: today it closes, whereas now backPressed is false and nothing happens. An Up with IsCanceled set, which the system sends when the window loses focus in mid-press, clears the flag without closing. The flag is cleared before Close runs, so anything Close triggers finds the listener already reset.

Every Back event must still return true, including the ones that are ignored. Returning false would hand them to the dialog's own Back handling, which could dismiss it without going through Close. Other keys still return false. The visible difference is timing: the dialog goes away on release instead of on press. The summary comment on the listener has to say so. Tests should pin down the full press with repeats, the lone Up, the cancelled Up, and a second complete press after a cancelled one, counting Close calls and checking the return value each time.

@@ -57,13 +57,20 @@
         protected RelativeLayout contentLayout;
 
         /// <summary>
-        /// Routes the Back key through Close so that Dismissed is raised. Returning true consumes
-        /// Back; other keys return false and get default handling.
+        /// Routes the Back key through Close so that Dismissed is raised. Close runs once per
+        /// press, on the release, and only if the press began in this dialog and was not
+        /// cancelled. Returning true consumes every Back event, even the ignored ones; other keys
+        /// return false and get default handling.
         /// </summary>
         private class KeyListener : Object, IDialogInterfaceOnKeyListener
         {
             PresentableView dialog;
 
+            /// <summary>
+            /// True between a Back press that began in this dialog and its release.
+            /// </summary>
+            bool backPressed;
+
             public KeyListener(PresentableView dialog)
             {
                 this.dialog = dialog;
@@ -71,12 +78,24 @@
 
             public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
             {
-                if (keyCode == Keycode.Back)
+                if (keyCode != Keycode.Back)
+                    return false;
+
+                if (e.Action == KeyEventActions.Down)
                 {
-                    this.dialog.Close();
-                    return true;
+                    // A repeat may belong to a press that began in another window.
+                    if (e.RepeatCount == 0)
+                        backPressed = true;
                 }
-                return false;
+                else if (e.Action == KeyEventActions.Up)
+                {
+                    bool completed = backPressed && !e.IsCanceled;
+                    backPressed = false;
+
+                    if (completed)
+                        this.dialog.Close();
+                }
+                return true;
             }
         }
 
